The unload and shared-dependency tests check reference counts one bundle at a time through separate locals, while the async test compares the whole loaded state through the existing counts helper. The sync tests therefore never notice a stray or leftover bundle, such as a freed root that stays in the table. They should use the same whole-state comparison so that both styles check the same thing.

The unload test and the shared-dependency test each assert counts piecemeal. In the unload test, `Assert.Equal(1, ui.retainCount)`, `Assert.Equal(2, common.retainCount)` and a later `Assert.Equal(1, common.retainCount)` read fields off `LoadedAssetBundle` locals. The `common` local exists only for those reads. In the shared test, `Assert.Equal(3, shared.retainCount)` and `Assert.Equal(1, shared.retainCount)` cover shared and nothing else. The counts for a, b and deep appear only in comments such as "deep reaches 3 the same way" and "deep goes from 3 to 2 after a…". Meanwhile `Counts(mgr)` already renders the whole table as sorted "name=count" pairs, and the async test relies on it. So the same idea is written two ways, and the sync tests are the weaker of the two. They cannot see a bundle that should have left the table, and they cannot see a dependency whose count drifts.

I would rather not add more per-local asserts, because that only multiplies the duplication. Switching to `Counts` folds several assertions into one line per state. It also turns the comments about deep into real checks. I keep the `ui` and `shared` locals, because the `bundle == null` and `bundle != null` checks need them. I also keep the final `retainCount` asserts on the reloaded bundle. The `common` local goes away, since nothing reads it once its counts live in the string.

Here are the expected states, traced from the manifest lines and the existing comments. In the unload test, two loads of ui and one of common give "common=3 ui=2". One unload gives "common=2 ui=1". The second unload and the unknown name leave "common=1". Reloading ui then gives "common=2 ui=1", because loading ui adds one to common again.

In the shared test, loading a, b and shared gives "a=1 b=1 deep=3 shared=3". Unloading a frees it and takes one from shared and deep. Unloading shared takes one more from itself and from deep, since the manifest lists deep for it. That gives "b=1 deep=1 shared=1". Unloading b brings everything to zero, so the table reads "". Each of these strings is at least as strict as the single counts it replaces: ui=1 and common=2 after the first unload still appear, and shared=3 and shared=1 still appear.

The edge case that matters is the freed bundle. These strings assume a bundle reaching zero leaves the dictionary. The async test already expects "" after the last unload of ui, so the assumption holds. Ordering comes from `OrderBy` on the key, and the names here sort the same under any comparer. The comments that state counts have to match the new asserts. I reword them to say what each string encodes. No production code changes. Only these two test bodies are affected.

@@ -84,22 +84,23 @@
         AssetBundleManager mgr = NewManager();
         LoadedAssetBundle ui = mgr.LoadAssetBundle("ui");
         mgr.LoadAssetBundle("ui");
-        LoadedAssetBundle common = mgr.LoadAssetBundle("common");
-
-        // Before this, ui is at 2 from two loads and common at 3 (two through ui, one direct); one
-        // unload takes one from each.
-        mgr.UnloadAssetBundle("ui");
-        Assert.Equal(1, ui.retainCount);
-        Assert.Equal(2, common.retainCount);
+        mgr.LoadAssetBundle("common");
+        // ui is at 2 from two loads and common at 3 (two through ui, one direct).
+        Assert.Equal("common=3 ui=2", Counts(mgr));
+
+        // One unload takes one from each.
+        mgr.UnloadAssetBundle("ui");
+        Assert.Equal("common=2 ui=1", Counts(mgr));
         // The second unload brings ui to zero, so its bundle is freed and common drops to 1; an
         // unknown name is expected to pass without throwing.
         mgr.UnloadAssetBundle("ui");
         mgr.UnloadAssetBundle("unknown");
 
         Assert.True(ui.bundle == null);
-        Assert.Equal(1, common.retainCount);
-        // A freed bundle loads again from scratch at count 1.
+        Assert.Equal("common=1", Counts(mgr));
+        // A freed bundle loads again from scratch at count 1, and common gains one with it.
         Assert.Equal(1, mgr.LoadAssetBundle("ui").retainCount);
+        Assert.Equal("common=2 ui=1", Counts(mgr));
     }
 
     // Like a sync load, each async load adds one reference to the bundle and one to each
@@ -203,17 +204,19 @@
         LoadedAssetBundle shared = mgr.LoadAssetBundle("shared");
         // shared has one reference from each of a and b plus its own load; deep reaches 3 the same
         // way.
-        Assert.Equal(3, shared.retainCount);
+        Assert.Equal("a=1 b=1 deep=3 shared=3", Counts(mgr));
 
         mgr.UnloadAssetBundle("a");
         mgr.UnloadAssetBundle("shared");
-        Assert.Equal(1, shared.retainCount);
+        // a is freed; shared and deep each lose one for a and one for the direct unload.
+        Assert.Equal("b=1 deep=1 shared=1", Counts(mgr));
         Assert.True(shared.bundle != null);
 
         mgr.UnloadAssetBundle("b");
         Assert.True(shared.bundle == null);
-        // deep goes from 3 to 2 after a, to 1 after shared and to 0 after b, so it is freed too
-        // and reloads at 1.
+        // deep goes from 3 to 2 after a, to 1 after shared and to 0 after b, so nothing is left
+        // loaded and deep reloads at 1.
+        Assert.Equal("", Counts(mgr));
         Assert.Equal(1, mgr.LoadAssetBundle("deep").retainCount);
     }
 
